When one subscriber of a message throws, Pub stops there, and every handler subscribed after it misses that message. Whether a handler is told then depends on what strangers subscribed earlier, which is wrong for a shared bus. Every handler of the key should be called for each publish, in the same order as now, whatever the others do. Failures must not be swallowed: after the last handler has run, a single failure should reach the publisher as the handler's own exception, as today, and several should arrive together in one AggregateException, in call order.

Pub walks the copied handlers in subscription order and calls each with the key and the payload, with nothing around the call. The comment above that call admits the consequence: if one throws, the exception leaves Pub and the handlers after it are not called for that message. So this is known behaviour, but I consider it a defect in what a bus is for.

The subscribers of a key do not know about each other. They share only a key and the accident of who subscribed first. With the present loop, a handler that is entirely correct can lose a message because an unrelated one ahead of it failed, and nothing tells it so. The publisher gets an exception, but that says nothing about which handlers were skipped.

Take a key with three handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Today Pub calls A, calls B, and the exception leaves at once; C is never called. With the new loop A runs, B's exception is put aside, C runs with the same key and data, and then the same InvalidOperationException leaves Pub. The publisher sees the same exception object, only later, and C has its message.

The simplest cure would be to catch and ignore. I reject that because a publisher that today learns of a failure would stop learning of it, and this class has no other channel through which to report one. The print history repository publishes PrintError with a print task as the payload, and an error path is a poor place to start hiding further errors. The failures therefore have to come out of Pub, just not in the middle of the loop.

Posting each handler to a dispatcher or a task would also isolate them, but it would change the thread and the timing. The header states that handlers run on the thread that called Pub, and a publisher may well rely on them being finished when Pub returns. Keeping the loop synchronous and collecting exceptions is the smaller step and leaves that promise alone.

For a single failure I want the publisher to receive exactly what it receives now, so that an existing catch for a specific exception type keeps matching. Wrapping one exception in an aggregate would break such a catch for no gain. A plain throw of the stored object would keep the type but reset the stack trace to the bus, hiding the handler that failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices rethrows the object with its trace intact, at the price of one more using. It needs .NET Framework 4.5 or later; the project's target probably satisfies that, but it still has to be checked.

Two or more failures are a case that cannot arise today, since the first one ends the loop. If B and C both throw, the present code gives the publisher B's exception and C is never tried. Afterwards both have run, and dropping either exception would be the swallowing I want to avoid. An AggregateException with B's exception first and C's second carries both, and its message gives the count, 2 here, and the key. This is a visible difference: a catch for B's type alone does not match in that situation. That is why it belongs in the documentation of Pub.

The list of failures stays null until something fails, so an ordinary publish allocates nothing extra and leaves through the first check of the helper. I put the decision between one and several into a private method so that Pub still reads as a loop followed by one closing step. It takes the key only for the message text.

There are edges I accept knowingly. Handlers after a failing one now run with a payload the failing one may have left half changed. The bus cannot judge that, and handlers sharing an object already see each other's changes when nobody throws. A thread abort is raised again by the runtime at the end of the catch block, so it still ends the loop, which is right. If a handler itself publishes and that inner call throws an aggregate, the outer call treats it as one failure and passes it on unchanged when it is the only one.

A combined delegate passed to Sub is a subtler case. The bus invokes it as one handler, so if its first part throws, its second part is skipped by the delegate itself. I leave that as it is: whoever combined the parts chose to tie them together, and splitting them would change what counts as a subscription. The parameter documentation of Sub should state it, because the new guarantee otherwise invites the opposite assumption.

The comments need attention as well. The remark over the call becomes false and has to be rewritten, and the header should say what happens to a failing handler, since it already describes order and thread. The null check in the loop stays in front of the guarded call, and the lookup that yields nothing for a key without subscribers is not affected, so such a publish still does nothing.

A test should pin down the A, B, C case: C is called once, and the exception caught is the same instance B threw, with its trace still naming B's handler. A second one should let B and C throw and check that InnerExceptions holds exactly two entries in that order, while A ran normally. A third should confirm that a publish where nobody throws returns quietly with all handlers called in subscription order. Because the registry is static and has no visible way to unsubscribe in these lines, each test probably wants a key of its own.

@@ -3,11 +3,13 @@
  * that key is published. Sub adds a handler to its key's list and creates the list on first use.
  * Pub copies that list and calls each handler in subscription order with the key and the payload.
  * One lock object guards the shared dictionary, but the handlers run outside it, on the thread
- * that called Pub.
+ * that called Pub. A handler that throws does not keep the message from the handlers after it:
+ * Pub holds the exception back until all of them have been called and throws it then.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
 
 namespace PeltaLin.Domain.Events
@@ -29,7 +31,10 @@
         /// 订阅
         /// </summary>
         /// <param name="key">The key.</param>
-        /// <param name="handler">The handler.</param>
+        /// <param name="handler">
+        /// The handler. It gets every message of the key, also when another handler throws. A combined
+        /// delegate counts as one handler: if one of its parts throws, its later parts are skipped.
+        /// </param>
         public static void Sub(MessageBusType key, Action<MessageBusType, object> handler)
         {
             // A null handler is dropped here, so the lists hold no nulls added through Sub.
@@ -90,24 +95,72 @@
         }
 
         /// <summary>
+        /// Throws what the handlers of one message have thrown.
+        /// 抛出处理程序的异常
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="failures">The exceptions in the order of the calls, or null if there are none.</param>
+        private static void ThrowFailures(MessageBusType key, List<Exception> failures)
+        {
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+            {
+                // The publisher gets the handler's own exception, so a catch for its type still
+                // matches. A plain throw of the stored object would reset the stack trace, which
+                // has to keep pointing at the handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else
+            {
+                // No single exception may stand for the others, so all of them are handed over.
+                throw new AggregateException(
+                    string.Format("{0} handlers failed for message {1}.", failures.Count, key),
+                    failures);
+            }
+        }
+
+        /// <summary>
         /// Pubs the specified key.
         /// 发布
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="data">The data.</param>
+        /// <remarks>
+        /// Every handler of the key is called, even when an earlier one throws. If exactly one
+        /// handler throws, its own exception leaves Pub after the last handler has run.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// Two or more handlers threw; InnerExceptions holds their exceptions in the order of the
+        /// calls.
+        /// </exception>
         public static void Pub(MessageBusType key, object data)
         {
             IEnumerable<Action<MessageBusType, object>> items;
             if (TryGetSubItems(key, out items) && items != null)
             { 
+                // Stays null as long as no handler fails.
+                List<Exception> failures = null;
                 foreach (var handle in items)
                 {
                     if (handle == null) continue;
                     // Handlers run one after another on the publishing thread; if one throws, the
-                    // exception leaves Pub and the handlers after it are not called for that
-                    // message.
-                    handle(key, data);
-                } 
+                    // exception is kept for later and the handlers after it still get the message.
+                    try
+                    {
+                        handle(key, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+
+                        failures.Add(ex);
+                    }
+                }
+
+                ThrowFailures(key, failures);
             }
         }
     }
